Loading a forum section's questions has no failure path. If the database or the store throws, the exception escapes an async void method, which typically takes the whole app down. The user gets no message and no way to try again.

A load can also finish after the user has left the screen. Its results then land in an adapter that belongs to a view that no longer exists.

Wanted: a failed load tells the user the questions could not be loaded and offers a retry, and results that arrive after the view is gone are quietly discarded.

Today `OnCreateView` inflates the layout, creates the adapter, attaches it to the list and calls `LoadQuestions`. That method is `async void`. It awaits `GetQuestionsForAsync(SectionId)` on a new `ForumStore` over `Core.Database.Open()`, then calls `adapter.AddAll(questions)`. Nothing around those two statements catches anything, and nothing checks whether the fragment still has a view when the await resumes.

The first consequence is the failure path. Because the method is `async void`, no caller can observe its task. An exception thrown by `Core.Database.Open()`, by the store, or by reading `SectionId` from missing arguments is rethrown on the UI thread's synchronization context. On Android that is most likely an unhandled exception and a crash. In the good case the user sees an empty list with no explanation. In the bad case the app closes. Neither case lets the user retry.

The second consequence is timing. `adapter` is a field, reassigned each time `OnCreateView` runs. A fragment on the back stack gets its view destroyed and later recreated, and each recreation starts a fresh load. If the user leaves while a load is pending, the continuation still runs `adapter.AddAll` on whatever the field holds at that moment. That may be an adapter whose list is gone, or the adapter of a newer view that will also receive its own results.

I want one mechanism that covers both cases: a load generation counter. Each call to `LoadQuestions` takes `++loadGeneration` as its own number. When the await resumes, or when the catch runs, it compares that number with the field and does nothing unless they still match. `OnDestroyView` bumps the counter too, so any load started for the old view is orphaned at once.

Example: the view is created and the load takes generation 1. The user navigates away before the store answers, and `OnDestroyView` raises the counter to 2. When the questions arrive, 1 is not 2, so the result is dropped instead of being added. Under the present lines the same sequence calls `AddAll` on a stale adapter.

I also considered checking `IsAdded` or `Activity != null` after the await instead of a counter. That does not distinguish "the view I loaded for" from "a newer view of the same fragment". A fragment coming back from the back stack is added, so the old load would pass the check and write into the new adapter. The counter distinguishes them. The same counter also means a retry that supersedes an older in-flight load wins cleanly.

The failure is reported with an `AlertDialog` built on `Activity`. It carries a message, a retry button that calls `LoadQuestions` again, and the platform's own Cancel string as the negative button. I add `using Android.App;` so the builder reads as naturally as the other Android types here. The file's only existing string resource is the action bar title, and I cannot add entries to the string table from here. So the message and the Retry label are plain text for now, and they can move into resources later. I considered a Toast, which needs no buttons, but it cannot offer a retry, and that is the part that matters.

The dialog has to be managed like the view it belongs to. I keep it in a field, and a small `DismissFailure` helper dismisses it and clears the field. `OnDestroyView` calls it, so a dialog never outlives the screen that raised it. `LoadQuestions` also calls it at the start of every attempt, so two failures in a row cannot stack two dialogs. `ShowFailure` returns early when `Activity` is null, because the builder needs a context.

`LoadQuestions` also returns immediately when `adapter` is null, and `OnDestroyView` nulls `adapter`. A retry tap that somehow races the view's teardown then does nothing instead of fetching into a missing adapter. The same nulling does not make the stale-adapter case impossible apart from the counter. `OnDestroyView` calls `base.OnDestroyView()` last, so whatever `BaseFragment` does there still happens.

The catch is deliberately broad. It wraps the database open, the store call and `AddAll`, because any of them failing leaves the list unusable and a retry is the right answer. It checks the generation first. A load whose view has already been destroyed fails silently instead of popping a dialog over an unrelated screen.

Some things stay as they are. The adapter is still created and attached in `OnCreateView` before the load starts, so the header comment's reasoning still holds; I only extend that comment to describe the new failure and discard behaviour. `LoadQuestions` keeps its name and public signature. `Create`, `SectionId`, `OnQuestionSelected` and the adapter's row rendering are untouched, and `MainActivity` still gets a fragment from `ForumSectionFragment.Create(ev.SectionId)` exactly as now. A retry only happens after a failure, when the adapter holds nothing, so appending the retried results cannot duplicate rows.

A test should pin down three things. First, a store that throws leads to the dialog and no crash, and tapping retry with a store that now succeeds fills the list once. Second, destroying the view while a load is pending leaves the adapter untouched when the load completes, and no dialog appears if that pending load fails. Third, a second failure replaces the first dialog rather than stacking a second one.

@@ -1,8 +1,11 @@
 /*
  * Lists the questions of one legal forum section, named by the id in the fragment's arguments, and
  * publishes a ShowLegalQuestionEvent when one is tapped. OnCreateView attaches the adapter before
- * starting the asynchronous load, because LoadQuestions adds its results to that adapter.
+ * starting the asynchronous load, because LoadQuestions adds its results to that adapter. A load
+ * that fails shows a dialog offering a retry instead of letting the exception escape, and a load
+ * that finishes after the view has been destroyed is discarded.
  */
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +20,11 @@
 		const string SECTION_ID = "section_id";
 
 		Adapter adapter;
+		AlertDialog failureDialog;
+
+		// Incremented for every load and whenever the view is destroyed; a load only touches the
+		// adapter or shows a failure if its own number is still the current one.
+		int loadGeneration;
 
 		public string SectionId
 		{
@@ -61,10 +69,35 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			// Orphan any load still in flight for this view and drop what belonged to it.
+			loadGeneration++;
+			DismissFailure();
+			adapter = null;
+			base.OnDestroyView();
+		}
+
 		public async void LoadQuestions()
 		{
-			var questions = await new ForumStore(Core.Database.Open()).GetQuestionsForAsync(SectionId);
-			adapter.AddAll(questions);
+			if (adapter == null)
+				return;
+
+			DismissFailure();
+			var generation = ++loadGeneration;
+			try
+			{
+				var questions = await new ForumStore(Core.Database.Open()).GetQuestionsForAsync(SectionId);
+				if (generation != loadGeneration)
+					return;
+				adapter.AddAll(questions);
+			}
+			catch (System.Exception)
+			{
+				if (generation != loadGeneration)
+					return;
+				ShowFailure();
+			}
 		}
 
 		public void OnQuestionSelected(object sender, ListView.ItemClickEventArgs e)
@@ -73,6 +106,28 @@
 			// row's question.
 			var question = adapter.GetItem(e.Position);
 			this.Publish(new Core.Events.ShowLegalQuestionEvent(question.Id));
+		}
+
+		void ShowFailure()
+		{
+			if (Activity == null)
+				return;
+
+			failureDialog = new AlertDialog.Builder(Activity)
+				.SetMessage("The questions of this section could not be loaded.")
+				.SetPositiveButton("Retry", (sender, e) => LoadQuestions())
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+				.Create();
+			failureDialog.Show();
+		}
+
+		void DismissFailure()
+		{
+			if (failureDialog != null)
+			{
+				failureDialog.Dismiss();
+				failureDialog = null;
+			}
 		}
 
 		#region Adapter
